The settings panel only wires click actions to buttons that are active when it starts. If uploading or the test manager is unavailable at that moment, its button starts hidden and gets no action. When Refresh later shows it, for example after uploading becomes possible and the panel is reopened, clicking it does nothing.

Every named button in the panel should do its job no matter when it becomes visible. Each button's behaviour should also be easy to find and change on its own, instead of sitting in one long chain that compares every clicked button against every field.

Today InitComponents looks up the six named buttons and then walks GetComponentsInChildren<Button>() with no argument. For every result it sets a click action that calls OnClick with that button. OnClick then compares the clicked button against btnMusic, btnSfx, btnHome, btnInfo, btnUpload and btnTestManager in turn and runs the matching branch. The comment above the loop already admits the weakness: the parameterless overload skips inactive children, so a button hidden when Start runs never gets a click action.

That is not a rare case. Refresh runs right after InitComponents in Start, and also from OnEnable. It is the code that decides whether btnUpload and btnTestManager are active, based on DataUploader.canUpload and TestManager.showable. The panel is also commonly hidden and shown again: the top canvas toggles it through Show, and a drag elsewhere hides it with Show(false).

Take this example. At Start, DataUploader.canUpload is false and the upload button is already inactive in the scene. The loop never sees it. Later canUpload turns true and the user reopens the panel. OnEnable calls Refresh, and btnUpload is set active. Clicking it now does nothing from this class, because no action was ever attached. The same holds for btnTestManager when TestManager.showable changes after startup. Under the new wiring, the same sequence ends with the click calling DataUploader.UploadData(), or TestManager.Show() for the other button.

The smallest fix the code itself suggests is to pass true to GetComponentsInChildren so the loop also sees inactive buttons. That would close the gap. However, it would keep the indirection that makes the class awkward: each button gets a closure that only calls a dispatcher, and the dispatcher then has to find out again which button it received. The named fields are already resolved a few lines earlier, and each has exactly one job. So I would rather give each field its own action directly. Then the wiring no longer depends on which children happen to be active, and OnClick's comparison chain goes away. The only nested structure left is the shared save-and-refresh step for the two toggles.

The new shape is a small static helper, SetClickAction, taking a Button and a System.Action. It hands Utils.SetButtonClickAction a lambda that invokes the action. I wrap the action in a lambda on purpose instead of passing it straight through. The existing call already passes a lambda, so whatever delegate type Utils expects, a lambda converts to it. A System.Action variable might not. The helper also skips a null button, so a missing child does not stop the remaining buttons from being wired. InitComponents then calls the helper once per named button. Music and sound get ToggleMusic and ToggleSfx. Info gets ShowInfo. Home, upload and test manager get lambdas around GameControl.GoHome(), DataUploader.UploadData() and TestManager.Show(). I write those three as lambdas instead of method groups so the code does not depend on their exact signatures or return types.

ToggleMusic and ToggleSfx each flip their own preference and then call a shared OnPrefsChanged. That method keeps the old order exactly: Preferences.Save(), then AudioControl.OnPrefsUpdate(), then Refresh(). The existing comment explaining that order moves with it unchanged. A click on the music toggle with music currently true still leaves it false. The preference is saved and audio is updated before Refresh calls btnMusic.SetState(false). The result is the same as under the old OnClick branch.

One behavioural difference needs weighing. The old loop also set a click action on any unnamed Button under the panel. For those, OnClick matched nothing and did nothing. The new code touches only the six named buttons. The panel is probably built from just these buttons, so nothing should change in practice. If an extra child button existed, it would now keep whatever listeners it had instead of being routed into a no-op. That seems more correct than silently swallowing its clicks. Still, the scene setup should probably be checked for stray buttons.

Ordering still matters. InitComponents runs in Start, and OnEnable can fire before Start. The existing guard in Refresh, which returns while btnHome is still null, keeps covering that case, so Refresh needs no change. Setting listeners on inactive GameObjects is safe: onClick is an ordinary event on the component and does not depend on the object being active, so an action set while hidden fires once Refresh activates the button. InitComponents still runs once per instance, so nothing is wired twice.

The header comment at the top of the class describes the old mechanism: each active child Button routed to OnClick. That becomes false, so it has to say that every named button, active or not, gets its own action. The comment inside InitComponents has to change the same way. It should explain why the buttons are wired one by one, not warn about the gap that no longer exists. OnClick is private, and nothing outside the class calls it. Removing it does not affect the instance, isShown and Show members that other code uses, and those stay exactly as they are.

A test should pin down the case that motivated this. Make the upload button inactive before Start and let Start run. Then make canUpload true and re-enable the panel. A simulated click on btnUpload should reach DataUploader.UploadData. The same test should cover btnTestManager with TestManager.showable. A second test should click btnMusic and btnSfx and check three things: the preference flips, the save runs, and SetState receives the new value. Clicking home and info should still reach GameControl.GoHome and ScrollConfirmDialog.Show, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * A settings panel found once in the scene, even when inactive, and shown or hidden through Show.
- * Start finds the named child buttons and routes each active child Button's click to OnClick,
- * which toggles and saves music or sound preferences, goes home, shows the info text, uploads data
- * or opens the test manager. Refresh syncs the upload and test-manager visibility and the toggle
+ * Start finds the named child buttons and gives each of them, active or not, its own click action:
+ * toggling and saving music or sound preferences, going home, showing the info text, uploading data
+ * or opening the test manager. Refresh syncs the upload and test-manager visibility and the toggle
  * states, and also runs on each enable.
  */
 using UnityEngine;
@@ -26,10 +26,20 @@
 		btnUpload = Utils.GetChildComponentByName<Button>(this, "ButtonUpload", true);
 		btnTestManager = Utils.GetChildComponentByName<Button>(this, "ButtonTestManager", true);
 
-		// Inactive children are excluded here, so a button hidden when Start runs gets no click
-		// action.
-		foreach (var btn in GetComponentsInChildren<Button>())
-			Utils.SetButtonClickAction(btn, () => OnClick(btn));
+		// Each named button is wired directly, whether active or not, so a button hidden when Start
+		// runs and shown later by Refresh still has its click action.
+		SetClickAction(btnInfo, ShowInfo);
+		SetClickAction(btnSfx, ToggleSfx);
+		SetClickAction(btnMusic, ToggleMusic);
+		SetClickAction(btnHome, () => GameControl.GoHome());
+		SetClickAction(btnUpload, () => DataUploader.UploadData());
+		SetClickAction(btnTestManager, () => TestManager.Show());
+	}
+
+	static void SetClickAction(Button btn, System.Action action)
+	{
+		if (btn)
+			Utils.SetButtonClickAction(btn, () => action());
 	}
 
 	void OnEnable()
@@ -58,31 +68,29 @@
 	}
 
 
-	void OnClick(Button btn)
+	void ToggleMusic()
 	{
-		if (btn == btnMusic || btn == btnSfx)
-		{
-			if (btn == btnMusic)
-				Preferences.instance.music = !Preferences.instance.music;
-			else
-				Preferences.instance.sfx = !Preferences.instance.sfx;
+		Preferences.instance.music = !Preferences.instance.music;
+		OnPrefsChanged();
+	}
 
-			// Saved and pushed to audio before Refresh redraws the toggles from the new values.
-			Preferences.Save();
-			AudioControl.OnPrefsUpdate();
-			Refresh();
-		}
-		else if (btn == btnHome)
-			GameControl.GoHome();
+	void ToggleSfx()
+	{
+		Preferences.instance.sfx = !Preferences.instance.sfx;
+		OnPrefsChanged();
+	}
 
-		else if (btn == btnInfo)
-			ScrollConfirmDialog.Show(GameControl.language.GetInfoScreenText());
+	void OnPrefsChanged()
+	{
+		// Saved and pushed to audio before Refresh redraws the toggles from the new values.
+		Preferences.Save();
+		AudioControl.OnPrefsUpdate();
+		Refresh();
+	}
 
-		else if (btn == btnUpload)
-			DataUploader.UploadData();
-
-		else if (btn == btnTestManager)
-			TestManager.Show();
+	void ShowInfo()
+	{
+		ScrollConfirmDialog.Show(GameControl.language.GetInfoScreenText());
 	}
 
 	public static bool isShown => instance.gameObject.activeSelf;
